The battle-room popup assumes the configured bet list has an entry for every label and button. When the list is shorter, opening the popup fails partway through writing the labels, and a tap on a tier without a bet is still taken forward as if it could be played. A shorter or empty list should be safe. Tiers with a bet keep working as they do now. A tier without one shows a blank label, and tapping it only plays the click sound, with no highlight, loading or join. With no bets at all, the remembered bet becomes 0.

The popup has two arrays that are supposed to agree. lbValue is filled in on the component, and battleBetArray comes from the config. Both Start and Show loop up to lbValue.Length and use the same i to index battleBetArray, and the comment in Start admits that the labels must not outnumber the bets. Nothing enforces that rule, so a config with fewer tiers than the popup has labels turns an ordinary situation into an IndexOutOfRangeException.

Take five labels and three bets. Under the present lines, i = 0, 1 and 2 write their labels, then i = 3 throws. In Show that happens after SetActive(true), so the popup is already on screen while the line that resets value to the first tier never runs. MenuPanel opens the popup through Show, so the exception also travels up into its code. In Start the damage is worse: the loop sits before the assignment of scaleBtnChalleng, so that field stays null. ClickPlay probably needs it to compare against checkPoint, in which case even the three tiers that do have bets would stop responding properly.

The empty list is the extreme case. Show throws at i = 0 if there is any label, and even with no labels it would throw on battleBetArray[0] when it resets the remembered bet. With the new lines, five labels and three bets give three formatted amounts and two blank labels, Start goes on to fetch its ScaleBtnBattle, and Show goes on to set value to the first bet. With an empty list all five labels are blank and value becomes 0, which is a sensible amount to remember when there is nothing to bet.

Taps need the same care, because making the labels safe leaves the buttons for the missing tiers in place. Today ClickPlay plays the click sound and goes straight to the build and loader condition without asking whether roomValue has a bet. The bet is looked up only after the join request has been sent, so an index of 3 against three bets can ask for a room and then fail on the amount. I want the refusal to come right after the sound and ahead of that condition. That way a tap on tier 3 neither moves the highlight nor starts the two asset loads, and no request leaves the client. Checking only just before the join would still let a bundle build load assets for a room that cannot be played.

I considered simply ending the label loops at the shorter of the two lengths. That stops the exception, but the leftover labels would keep whatever text they already had, either from the scene or from an earlier Show when the list was longer. A stale amount on a button that does nothing is misleading, so I write an empty string for those tiers. Because Show rewrites every label each time, a list that grows again gets its amounts back on the next opening.

Start and Show contain the same loop, so I put it in one private method and have both call it. The bounds test goes in a small private HasBet, shared by the labels, the reset of value and the tap check, so that all three agree on which tiers exist. It also rejects negative indexes, which costs nothing and suits a public method that receives its index from a button. I deliberately leave a missing config object or a null array alone: that would mean the settings never arrived, which is a different fault from a short list.

For a full list nothing should look different: the same formatting call receives the same entries, value still resets to the first bet, and a tap passes the new check and reaches the same condition as before. The signatures of Show and ClickPlay stay as they are, so MenuPanel is unaffected. The comment in Start about the lengths no longer holds and goes away, and the description at the top of the file should say what happens to a tier with no bet.

A test should pin down three label cases: as many bets as labels, three bets for five labels, and none at all, checking the texts and that Show completes each time. For taps, index 2 of three bets should proceed, while 3 and -1 should leave the highlight where it is and start neither a load nor a join. It is also worth confirming that after Start with a short list the tiers with bets still take their two taps. I still have to check that battleBetArray really is a plain array, as its name says, since the bounds test relies on Length.

@@ -1,5 +1,6 @@
 /*
- * A battle-room picker. The labels show the bets from battleBetArray. ClickPlay needs two taps:
+ * A battle-room picker. The labels show the bets from battleBetArray; a tier with no bet there has
+ * an empty label, and tapping it only plays the click sound. Otherwise ClickPlay needs two taps:
  * the first tap on a new button only moves the highlight held in ScaleBtnBattle.checkPoint, and a
  * second tap on the same button joins. In bundle builds, the first click loads two asset sets, and
  * OnLoadSucess calls ClickPlay again once both have reported. saveValueTest and value keep the
@@ -26,23 +27,16 @@
     int valueSelect;
 	// Use this for initialization
 	void Start () {
-        // lbValue must not be longer than battleBetArray, because both are indexed by i.
-        for (int i = 0; i < lbValue.Length; i++)
-        {
-            lbValue[i].text = AppUtils.formatMoney4(Config.GetInstance().configSetting.battleBetArray[i]);
-        }
+        UpdateBetLabels();
 		scaleBtnChalleng = gameObject.GetComponent<ScaleBtnBattle> ();
     }
 
     public void Show()
     {
         gameObject.SetActive(true);
-        for (int i = 0; i < lbValue.Length; i++)
-        {
-            lbValue[i].text = AppUtils.formatMoney4(Config.GetInstance().configSetting.battleBetArray[i]);
-        }
-        // Each Show resets the remembered bet to the first tier.
-        value = Config.GetInstance().configSetting.battleBetArray[0];
+        UpdateBetLabels();
+        // Each Show resets the remembered bet to the first tier, or to 0 when there are no bets.
+        value = HasBet(0) ? Config.GetInstance().configSetting.battleBetArray[0] : 0;
     }
 
     public void Hide()
@@ -53,6 +47,12 @@
     public void ClickPlay(int roomValue)
     {
         AudioManager.getInst().PlayClickAudio();
+        // A tier with no bet stops here, before the highlight moves or any loading starts. Further
+        // down, the bet is read only after the join request has been sent, which is too late.
+        if (!HasBet(roomValue))
+        {
+            return;
+        }
         // Play proceeds at once outside bundle builds; inside them, only after both loaders have
         // reported success.
         if (Config.isBuildBundle != true || (Config.isBuildBundle && isLoadInGameSuccess && isLoadEffectAndFishSuccess))
@@ -168,6 +168,28 @@
         ScreenManager.getInst().HideAllPopup();
         ScreenManager.getInst().ShowScreen(SCREEN_CODE.MENU_SCREEN, LOBBY_TYPE.NONE);
 	}
+
+    /// <summary>
+    /// The config may hold fewer bets than the popup has labels and buttons.
+    /// </summary>
+    bool HasBet(int index)
+    {
+        return index >= 0 && index < Config.GetInstance().configSetting.battleBetArray.Length;
+    }
+
+    /// <summary>
+    /// Writes every label, so a tier that has lost its bet does not keep an old amount.
+    /// </summary>
+    void UpdateBetLabels()
+    {
+        for (int i = 0; i < lbValue.Length; i++)
+        {
+            lbValue[i].text = HasBet(i)
+                ? AppUtils.formatMoney4(Config.GetInstance().configSetting.battleBetArray[i])
+                : string.Empty;
+        }
+    }
+
     /// <summary>
     /// Unlike GetFunctionByIndex, an index outside 0 to 4 falls back to TYPE_6, not NONE.
     /// </summary>
